Scanning a folder for asset bundles is all or nothing: the walk covers the whole folder tree inside one call, so a large tree holds up the calling thread until it ends, and IsDone never has anything to report in between. Callers should be able to advance the scan by a limited number of folders per call and poll IsDone, with the same paths in the same order as a full scan. A full scan must still work in one call, and must also finish one already started. A scan stopped by an exception should resume at the folder that failed.

The class has an IsDone query, which suggests a scan that can be in progress, but the present code never lets a caller see that state. ScanningAssert calls scanning on m_strPath and sets m_bDone to true straight after. Whoever calls it either has not started or has everything, and the calling thread waits for all the directory listings in between. In a Unity program that is probably the main thread, so a deep tree on slow storage would show up as a stalled frame.

The cause is how the walk holds its position. The scanning method loops over Directory.GetDirectories and calls itself with dir plus a slash, then goes on to the files of its own folder. The place reached in the tree lives only in the call stack, so there is no way to return to the caller and carry on later. To pause the walk I have to move that position into the object.

I do this with a stack of folder records, m_stackFolder. Each record holds the folder path, the subfolder array read when the folder is opened, and the index of the next subfolder to enter. The new scanFolders method looks at the top record, goes down while subfolders remain, collects the files of the folder it ends up in, and pops it. A folder's own files therefore still come after those of all its subfolders, which is the order the recursion gives. That matters because callers may load in list order.

Two simpler shapes are tempting. One is a queue of pending folders, but that visits parents before children and changes the order of the result. The other is a C# iterator with yield, which keeps the recursion readable but behaves badly on errors: once an iterator throws, its next MoveNext returns false, which is easy to mistake for a completed scan. A background thread would also free the caller, but then the result list needs locking, which is more machinery than this job calls for.

Take a root with subfolders a and b, where a holds 1.unity3d, b holds 2.unity3d and the root holds c.unity3d, and assume the listing returns a before b. Today one ScanningAssert call adds the file in a, then the one in b, then c.unity3d, and only then is m_bDone true. With ScanningStep(1), the first call adds the file in a and returns false, the second adds the one in b and returns false, and the third adds c.unity3d and returns true. ScanningStep(2) needs two calls, and ScanningAssert still does it all in one, with the same three paths in the same order.

The limit counts folders whose files have been collected, not directory listings. Going down to the first leaf may open several nested folders in a single step, so the cost of a step also depends on depth and on how many files a folder holds. I accept that, because a folder count is easy to understand and keeps each folder's files together. A limit of zero or below still handles one folder, since the loop tests the limit after doing the work. Otherwise a caller polling with a bad value would wait forever.

Failure needs care now that the position outlives a call. The subfolder listing runs in the ScanFolder constructor, before Push, and the index only moves on after the push succeeds. A folder is popped only after its files have been collected. If a listing throws, the exception still reaches the caller, and the next call tries the same folder again rather than skipping it. This differs from today, where a second ScanningAssert after an exception starts again at the root and adds the earlier files a second time.

The two entry points also have to mix sensibly. ScanningAssert after a few steps finds a non-empty stack and finishes what is left, so nothing is collected twice. After a completed scan the stack is empty, so ScanningAssert walks from the root again and appends to the list, just as it does now. ScanningStep on a completed scan does nothing and returns true, because a caller polling once too often should not trigger a second walk.

Spreading the walk over time has a cost: the subfolder names in a record can go stale. If a folder is deleted between two steps, opening it throws, where the synchronous walk has a much shorter window for that. I leave the exception alone, since hiding it would quietly give a short list. The list from GetAssertPath can also be incomplete while steps are still running, so its comment has to say so, and the header comment should describe the stepwise path too.

A test should use a small temporary tree under the data folder and compare the list from repeated single steps with the list from one ScanningAssert, order included. It should also check that IsDone is false until the last folder, that a full scan after one step adds no duplicates, that a limit of zero still makes progress, and that a step after completion leaves the list unchanged. A last case can delete a pending subfolder between steps, expect the exception, recreate the folder and check that the scan completes with its files included.

@@ -2,6 +2,8 @@
  * Collects the full file paths of ".unity3d" files under a folder of Application.dataPath. It
  * walks subfolders depth-first before each folder's own files. ScanningAssert does the whole walk
  * synchronously and then marks the mode done, so IsDone is true as soon as it returns.
+ * ScanningStep takes the same walk a limited number of folders per call; IsDone then turns true
+ * with the last folder.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,8 @@
         private bool m_bDone = false;
         private string m_strPath = string.Empty;
         private string[] m_strArrNotLoadAssetPath = new string[] { };
+        // Folders opened but not finished yet, the deepest on top. Empty when no scan is under way.
+        private Stack<ScanFolder> m_stackFolder = new Stack<ScanFolder>();
         public AssetScanPathMode(string strPath, string[] strArrNotLoadAssetPath)
         {
             // The given path is appended to Application.dataPath, so it is relative to the data
@@ -26,8 +30,23 @@
         private List<string> m_lisLoadAssetPath = new List<string>();
         public void ScanningAssert()
         {
-            scanning(m_strPath, this.m_strArrNotLoadAssetPath);
+            scanFolders(int.MaxValue);
             m_bDone = true;
+        }
+
+        /// <summary>
+        /// 分步扫描，每次最多扫描iMaxFolder个文件夹(至少一个)，全部完成后返回true
+        /// </summary>
+        /// <param name="iMaxFolder"></param>
+        /// <returns></returns>
+        public bool ScanningStep(int iMaxFolder)
+        {
+            if (m_bDone == false)
+            {
+                scanFolders(iMaxFolder);
+                m_bDone = m_stackFolder.Count == 0;
+            }
+            return m_bDone;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         }
 
         /// <summary>
-        /// 获取加载资源的路径
+        /// 获取加载资源的路径(分步扫描未完成时，只包含已扫描文件夹的资源)
         /// </summary>
         /// <returns></returns>
         public List<string> GetAssertPath()
@@ -48,13 +67,33 @@
             return m_lisLoadAssetPath;
         }
 
+        private void scanFolders(int iMaxFolder)
+        {
+            if (m_stackFolder.Count == 0)
+            {
+                m_stackFolder.Push(new ScanFolder(m_strPath));
+            }
+            int iScanned = 0;
+            do
+            {
+                ScanFolder folder = m_stackFolder.Peek();
+                while (folder.iNext < folder.strArrSubFolder.Length)
+                {
+                    // iNext moves on only after the subfolder was opened, so a failed one is
+                    // tried again by the next call.
+                    m_stackFolder.Push(new ScanFolder(folder.strArrSubFolder[folder.iNext] + "/"));
+                    folder.iNext++;
+                    folder = m_stackFolder.Peek();
+                }
+                scanning(folder.strPath, this.m_strArrNotLoadAssetPath);
+                m_stackFolder.Pop();
+                iScanned++;
+            }
+            while (iScanned < iMaxFolder && m_stackFolder.Count > 0);
+        }
+
         private void scanning(string strPath, string[] strArrNotLoadAssetPath)
         {
-            foreach (string dir in Directory.GetDirectories(strPath))
-            {
-                scanning(dir + "/", strArrNotLoadAssetPath);
-            }
-
             bool isNotPath = false;
             foreach (string file in Directory.GetFiles(strPath))
             {
@@ -88,5 +127,17 @@
             }
         }
 
+        private class ScanFolder
+        {
+            public string strPath;
+            public string[] strArrSubFolder;
+            public int iNext = 0;
+            public ScanFolder(string strPath)
+            {
+                this.strPath = strPath;
+                this.strArrSubFolder = Directory.GetDirectories(strPath);
+            }
+        }
+
     }
 }
